Refreshing the results screen happens in one long stretch of code. Drawing the level title, banner, score, personal best, best vehicle and prestige badge is tangled up with opening the first-time mascot tutorial and sending the multiplayer unlock analytics. Values worked out for one part are picked up much further down, so a small change to one panel means reading all of it. Please restructure it so that each part of the screen can be read and changed separately, and the order of the steps is clear at a glance. Players must see exactly the same results, popups and analytics as today.

RefreshContent currently does every job of the results screen in one body. It resets the leaderboard tabs, fills in the level name and logo, decides whether the run succeeded, picks the banner, writes the score and personal best, sets the vehicle thumbnail and the record marker, switches the platform icons, reports the multiplayer unlock, shows the prestige badge and only then calls the base class. Nothing in it is hard on its own; the trouble is that it all shares one scope.

The shared scope is where the cost shows. distanceCharacter is declared in the middle of the score text and used again when the personal best is split. level_ is read for the thumbnail and comes back after the icons and the analytics to drive the prestige badge. Its trailing underscore is probably there only because level is already taken by the Level object. Anyone moving one panel has to trace these names through unrelated work.

The second problem is that the method mixes drawing with one-time actions. Inside the failure branch, just after the fail message is chosen, the code sets m_seenMascotWarning in the save, opens TutorialMascotPopup and records the tip in analytics. Further down it sends PVPUnlocked and marks it as sent. Those are not content, and a reader scanning for what the screen displays can easily miss them.

I want RefreshContent to read as a short list of steps, with one private method for each part. The success decision and the two distances stay in RefreshContent, because several steps depend on them, and each step receives only what it needs. The base call stays last, after every panel has been filled, which is where it sits now.

Keeping the values as fields on the class would make the signatures shorter, but I decide against it. Fields would outlive the refresh and could be read stale by something running later, such as one of the sound callbacks. Parameters make the dependency plain and disappear when the refresh ends. A small result object is another possibility, but with the score split in two no method needs more than three arguments, so it would not earn its place.

The score is the one part I reshape rather than just separate. Today the same bSuccess test is repeated in three conditional expressions, one each for the score, the unit and the maximum distance. These are really two displays: a finished run shows a time and blanks the other two texts, and a failed run shows a distance with its unit and the target. ShowRaceTime and ShowRaceDistance say that directly, and RefreshContent picks one of them once.

Take a finished run with a course distance of 1000, a target of 1000 and a race time of 83.25 seconds. The comparison is greater-or-equal, so this counts as success. The present code writes 1:23.25 to the score and empty strings to the unit and the maximum. The new code takes the success branch and calls ShowRaceTime with 83.25, which applies the same format string and blanks the same two texts.

Now take a failed run with a course distance of 640.9, a target of 1000 and a distance character of m. The cast truncates to 640, so the run fails. Today the score reads 640, the unit reads m and the maximum reads /1000m. ShowRaceDistance receives 640, 1000 and m and produces the same three strings. Formatting the integer with a bare placeholder and calling ToString on it give the same text, so I use the simpler one.

Order matters in the failure case. The tutorial popup is routed after the fail message is chosen and before the score is written, and I keep it that way by calling ShowMascotTutorial ahead of ShowRaceDistance. Its guard is unchanged: the cause of death must be Mascot and the warning must not have been seen. A failed run for any other cause still writes nothing to the save, and a successful run never reaches the method at all, just as it never enters the failure block now.

The remaining steps also keep their sequence: the personal best, the vehicle thumbnail, the record marker, the platform icons, the multiplayer analytics and then the prestige badge. The record marker is a single call on the controller, so it stays in RefreshContent instead of getting a method of its own. The tab reset and OnLeaderboardTabClicked(0) stay there too, ahead of everything else. The leaderboard rows read their entries from ShownLeaderboard on this screen, so the first tab should still be selected before the panels are filled.

Two reads move slightly. RaceTime is now read only when the run succeeds, because a failed run never displays it, and the distance character is fetched along with the distances instead of after the score text. Both are probably plain getters, so I expect no observable difference, though that is worth a quick check. The prestige level is read once for the thumbnail and again for the badge, since the two are separate steps; nothing in between appears to alter the stage's best vehicle.

There are things I deliberately leave alone. The time format rounds seconds to two decimals after the minutes have been taken out, so a time of 59.996 shows as 0:60.00 today and will still do so. Fixing it would change what players see, and the personal best text might have to follow the same rule, so it needs its own decision. The spriteManager local, which the thumbnail lines do not use, also stays, because dropping a read of a Game property is not part of this work.

The platform icon block needs a little care because of its preprocessor lines. The method header has to sit before the UNITY_IOS check and the closing brace after the matching endif, so that both platforms compile to a complete method. The prestige method keeps the parameter name level_, so the existing switch carries on working untouched. All the new methods are private, so nothing outside the class gains or loses a member, and the signature of RefreshContent is unchanged.

The existing race test only waits for this screen to become current, so it proves that a refresh completes but not what it shows. A useful addition would pin the three score texts for a run that exactly meets the target and for one that falls short. Another would check that a first mascot failure opens the popup once and a second does not. Those cases cover the branches I am rearranging, and they should give the same answers before and after the work.

@@ -59,6 +59,41 @@
 		m_leaderboardTab2.Toggle(false);
 		OnLeaderboardTabClicked(0);
 
+		RefreshLevelPanel(info);
+
+		// Gather information about the player's performance
+		int  levelDistanceM    = (int)controller.CourseDistance;
+		int  targetDistanceM   = (int)level.GetLevelDistance();
+		char distanceCharacter = player.GetDistanceCharacter;
+
+		// determine success by distance covered
+		bool bSuccess = levelDistanceM >= targetDistanceM;
+
+		RefreshResultBanner(bSuccess, truck);
+		if (bSuccess)
+		{
+			ShowRaceTime(level.RaceTime);
+		}
+		else
+		{
+			ShowMascotTutorial(controller.CauseOfDeath);
+			ShowRaceDistance(levelDistanceM, targetDistanceM, distanceCharacter);
+		}
+
+		RefreshPersonalBest(info, distanceCharacter);
+		RefreshBestVehicle(info);
+		m_newRecordObject.SetActive(controller.HasSetNewRecord);
+		RefreshLeaderboardIcons();
+		SendMultiplayerUnlocked();
+		RefreshPrestige(info.BestVehiclePrestigeLevel);
+
+		base.RefreshContent(payload);
+	}
+
+	#region Results Panels
+
+	private void RefreshLevelPanel(StageInfo info)
+	{
 		m_levelNameText.text = info.LocalisedName;
 		
 		SetLibrary setLibrary = Game.SetLibrary;
@@ -93,16 +128,12 @@
 		{
 			m_logoSubtitleSunset.gameObject.SetActive(info.IsSunset);
 		}
-
-		// Gather information about the player's performance
-		int	  levelDistanceM = (int)controller.CourseDistance;
-		int   targetDistanceM = (int)level.GetLevelDistance();
-		
-		float time 	  = level.RaceTime;
-
-		// determine success by distance covered
-		bool bSuccess = levelDistanceM >= targetDistanceM;
-		
+	}
+
+	private void RefreshResultBanner(bool bSuccess, Truck truck)
+	{
+		TruckController controller = truck.TruckController;
+
 		// Show the correct banner
 		m_successText.gameObject.SetActive(bSuccess);
 		m_failText.gameObject.SetActive(!bSuccess);
@@ -124,34 +155,53 @@
 					m_failText.text = string.Format(ZalnoviaCore.Localise("RESULT_EXPLODED"), truck.LocalisedName);
 					break;
 			}
-			//show tutorial popup if this is your first time being killed by tutorial
-			if (controller.CauseOfDeath == Player.CauseOfDeath.Mascot && !ZalnoviaSaveManager<Save>.Current.m_seenMascotWarning)
-			{
-				ZalnoviaSaveManager<Save>.Current.m_seenMascotWarning = true;
-				EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, PopupNames.TutorialMascotPopup);
-				ZalnoviaSingleton<AnalyticsCollector>.Get.FtueMascotTip();
-			}
-		}
-		
-		m_scoreText.text = bSuccess ? string.Format("{0}:{1:00.00}", (int)time / 60, time % 60) : string.Format("{0}", levelDistanceM);
-		char distanceCharacter = player.GetDistanceCharacter;
-		m_metresText.text 		= bSuccess ? string.Empty : distanceCharacter.ToString();
-		m_maxDistanceText.text 	= bSuccess ? string.Empty : "/" + targetDistanceM.ToString() + distanceCharacter;
-
+		}
+	}
+
+	private void ShowMascotTutorial(Player.CauseOfDeath causeOfDeath)
+	{
+		//show tutorial popup if this is your first time being killed by the mascot
+		if (causeOfDeath == Player.CauseOfDeath.Mascot && !ZalnoviaSaveManager<Save>.Current.m_seenMascotWarning)
+		{
+			ZalnoviaSaveManager<Save>.Current.m_seenMascotWarning = true;
+			EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, PopupNames.TutorialMascotPopup);
+			ZalnoviaSingleton<AnalyticsCollector>.Get.FtueMascotTip();
+		}
+	}
+
+	private void ShowRaceTime(float time)
+	{
+		m_scoreText.text       = string.Format("{0}:{1:00.00}", (int)time / 60, time % 60);
+		m_metresText.text      = string.Empty;
+		m_maxDistanceText.text = string.Empty;
+	}
+
+	private void ShowRaceDistance(int levelDistanceM, int targetDistanceM, char distanceCharacter)
+	{
+		m_scoreText.text       = levelDistanceM.ToString();
+		m_metresText.text      = distanceCharacter.ToString();
+		m_maxDistanceText.text = "/" + targetDistanceM.ToString() + distanceCharacter;
+	}
+
+	private void RefreshPersonalBest(StageInfo info, char distanceCharacter)
+	{
 		// Populate pb text
 		string pb = info.PbAsString;
 		int pointPosition = pb.IndexOfAny(new [] { '.',distanceCharacter});
 		m_pbText.text  = pb.Substring(0, pointPosition);
 		m_pbText2.text = pb.Substring(pointPosition);
-
+	}
+
+	private void RefreshBestVehicle(StageInfo info)
+	{
 		SpriteManager spriteManager = Game.SpriteManager;
 		VehicleType   bestType 		= info.BestVehicle == VehicleType.None ? VehicleType.Micro : info.BestVehicle;
 		Truck vehicle = Game.TruckLibrary.GetTruckByType(bestType);
-		int   level_  = info.BestVehiclePrestigeLevel;
-		m_vehicleImage.sprite = vehicle.GetThumbnail(level_);
-
-		m_newRecordObject.SetActive(controller.HasSetNewRecord);
-
+		m_vehicleImage.sprite = vehicle.GetThumbnail(info.BestVehiclePrestigeLevel);
+	}
+
+	private void RefreshLeaderboardIcons()
+	{
 #if UNITY_IOS
 		m_iOSLeaderboardIcon.enabled = true;
 		m_androidLeaderboardIcon.enabled = false;
@@ -159,13 +209,20 @@
 		m_iOSLeaderboardIcon.enabled = false;
 		m_androidLeaderboardIcon.enabled = true;
 #endif
+	}
+
+	private void SendMultiplayerUnlocked()
+	{
 		MultiplayerManager multiplayerManager = Game.MultiplayerManager;
 		if (multiplayerManager.IsUnlocked && !multiplayerManager.IsUnlockedAnalyticsSent)
 		{
 			ZalnoviaSingleton<AnalyticsCollector>.Get.PVPUnlocked();
 			multiplayerManager.IsUnlockedAnalyticsSent = true;
 		}
-
+	}
+
+	private void RefreshPrestige(int level_)
+	{
 		bool hasPrestige = (level_ > 0);
 		m_prestigeObject.SetActive(hasPrestige);
 		if (hasPrestige)
@@ -185,9 +242,9 @@
 			}
 			m_prestigeText.text = highestPrestigeText;
 		}
-		
-		base.RefreshContent(payload);
-	}
+	}
+
+	#endregion // Results Panels
 
 	public override void OnWillTransitionIn()
 	{
